AioValueBlock only works with an array of at least four values. If a caller has fewer readings to send, the block accepts the array, then fails with an index error when it is serialized, printed or decoded into. Let a block carry fewer than four values: missing ones count as zero when written or printed, and decoding always ends with all four. Callers should also be able to read or set one value by position, with positions outside 0 to 3 rejected, and to tell how many values were really supplied. The 10-byte layout and blocks with full arrays must behave as now.

The block always occupies 10 bytes: a header byte, a status byte and four 16-bit values. The array that backs those values is free to be any length, because the three-argument constructor stores it as given, with no length check. The field comment says it must have at least four elements, but nothing enforces that when the array comes in, so the requirement only shows up later as a failure somewhere else.

The failure comes from the three loops that index the array directly. serialize passes this.Values[i] to the codec, deserialize passes this.values[i] as an out argument, and ToString formats this.Values[i]. All of them run i from 0 to 3 whatever the array's length, so a two-element array breaks at index 2 in each. In serialize the earlier bytes are already in the destination by then.

Take header 1, status 2 and the values 0x0102 and 0x0304. Today ToBytes allocates its buffer, the header, status and first two values are written, and the third pass throws IndexOutOfRangeException, so the caller gets nothing back. With the new behaviour the third and fourth passes write zero, and the result should be 01 02 01 02 03 04 00 00 00 00, given the big-endian order that the codec's name promises.

Zero is the natural stand-in for a missing value. The wire format has a fixed length and no count field, so something has to fill those positions, and a block made with the parameterless constructor already starts with zeroed values. Writing fewer bytes for a short array would change the format and break whatever reads it, so I rule that out.

The simplest alternative is to pad the array in the constructor and in the Values setter. I don't like it, because both store the caller's own array today, and a caller who keeps filling that array after building the block would silently be working on a detached copy. It would also erase the difference between a reading of zero and a reading never given. Padding at the point of reading keeps the stored array as it was handed over.

The other alternative is to reject short arrays up front. That gives a clearer error than the present one, but it still leaves every caller with two channels to build a four-element array by hand. The block knows its own fixed shape, so it is the right place to absorb the difference.

So the padding rule goes into one method, GetValue, which returns the element if the array reaches that far and zero if it doesn't. serialize and ToString both go through it, which means the printed text always agrees with the bytes that go out. It is public because callers who read a short block need the same rule; indexing Values themselves would bring back the exception this removes.

SetValue is the matching way to fill one position. For a block holding 7 and 9, calling SetValue with index 2 and value 5 leaves Values as 7, 9, 5, and position 3 still reads as zero. The array grows only as far as the index needs. If the index already fits, the write lands in the existing array, so a caller sharing that array sees it, just as with a direct assignment through Values.

Both methods need a clear idea of a valid position. The block has four, even when the supplied array is longer, so anything below 0 or from 4 upwards throws ArgumentOutOfRangeException. Returning zero for index 7 would hide a plain mistake by making it look like a missing reading. The check runs first, so a rejected SetValue leaves the array alone. It also needs the System namespace imported.

Decoding needs different treatment, since it writes. Before its loop, deserialize makes sure the array has four elements, replacing a shorter one with a longer copy. An array that is already long enough stays in place and is filled as before. The program creates its payload with the parameterless constructor, so that path already has four elements and never triggers the replacement. The growth step sits after the header and status reads to keep the present order of effects.

One consequence deserves a comment: after decoding into a block built on a two-element array, the caller's own array is not the one that holds the result. Today that same call overwrites two elements and then throws, so no working code can depend on it. Reading Values or GetValue afterwards gives the decoded numbers.

Accepting short arrays does give something up: one passed by accident no longer announces itself with an exception. That is why SuppliedValueCount belongs with this. It reports the array length capped at four, so a sender that insists on a full block can check it. The cap matters because elements past index 3 are never sent. After a successful decode it is 4, since every position then comes from the bytes.

A null array is a separate matter, and I leave it alone. Both the present loops and the new length test dereference the array, so null still ends in a NullReferenceException. Treating null as an empty block would be a further decision about meaning, and nothing in the fixed layout calls for it.

Tests should pin the two-value example byte for byte, an empty array giving eight zero bytes after the header and status, and a five-element array still sending only its first four. For decoding, they should check that a full array keeps its identity while a short one ends up with four elements. For the accessors, indexes -1 and 4 must throw, GetValue at 3 on a two-element block must return 0, and SetValue at 2 must raise SuppliedValueCount from 2 to 3. A comparison of ToString for a short block and its zero-padded equivalent covers the printed form.

@@ -3,6 +3,7 @@
  * The two single bytes are followed by the values in index order. Unlike the other records here,
  * its length is fixed at 10 bytes whatever the contents.
  */
+using System;
 using System.Text;
 
 
@@ -13,8 +14,9 @@
 	private byte header;
 	private byte status;
 	/// <summary>
-	/// Must have at least four elements. deserialize writes into this array in place through out
-	/// parameters, and serialize reads indexes 0 to 3.
+	/// May have fewer than four elements, in which case the missing ones count as zero when the
+	/// block is written or printed. Elements past index 3 are ignored. deserialize writes into this
+	/// array in place through out parameters, but replaces it first if it is too short.
 	/// </summary>
 	private ushort[] values;
 
@@ -63,7 +65,8 @@
 	}
 
 	/// <summary>
-	/// Stores the array as given, with no length check.
+	/// Stores the array as given, without copying or padding it. It may hold fewer than four
+	/// values; SuppliedValueCount tells how many there are.
 	/// </summary>
 	public AioValueBlock(byte header, byte status, ushort[] values)
 	{
@@ -72,6 +75,70 @@
 		this.values = values;
 	}
 
+	/// <summary>
+	/// How many of the four values the array really holds. The rest are sent as zero. A longer
+	/// array still counts as four, because nothing past index 3 is sent.
+	/// </summary>
+	public int SuppliedValueCount
+	{
+		get
+		{
+			return Math.Min(this.values.Length, (int)ValueCount);
+		}
+	}
+
+	/// <summary>
+	/// Returns the value at an index from 0 to 3 as serialize writes it, which is zero when the
+	/// array is too short to reach that index.
+	/// </summary>
+	public ushort GetValue(int index)
+	{
+		CheckIndex(index);
+		if (index >= this.values.Length)
+		{
+			return 0;
+		}
+		return this.values[index];
+	}
+
+	/// <summary>
+	/// Stores a value at an index from 0 to 3. The write goes into the current array if the index
+	/// fits. Otherwise a copy just long enough for the index replaces the array first, and any
+	/// values skipped over are zero.
+	/// </summary>
+	public void SetValue(int index, ushort value)
+	{
+		CheckIndex(index);
+		this.GrowValues(index + 1);
+		this.values[index] = value;
+	}
+
+	/// <summary>
+	/// Replaces the array with a longer copy if it has fewer than length elements. An array that is
+	/// already long enough is kept, so callers that share it go on seeing the same values.
+	/// </summary>
+	private void GrowValues(int length)
+	{
+		if (this.values.Length >= length)
+		{
+			return;
+		}
+		ushort[] grown = new ushort[length];
+		this.values.CopyTo(grown, 0);
+		this.values = grown;
+	}
+
+	/// <summary>
+	/// The block has exactly four positions, whatever the length of the array behind it.
+	/// </summary>
+	private static void CheckIndex(int index)
+	{
+		if (index < 0 || index >= ValueCount)
+		{
+			throw new ArgumentOutOfRangeException("index");
+		}
+	}
+
 	public byte[] ToBytes()
 	{
 		byte[] array = new byte[this.serialLength()];
@@ -89,7 +156,8 @@
 		_cgen_offset = BigEndianCodec.WriteByte(_cgen_dest, _cgen_offset, this.Status);
 		for (int i = 0; i < 4; i++)
 		{
-			_cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.Values[i]);
+			// GetValue supplies zero for positions that a short array does not reach.
+			_cgen_offset = BigEndianCodec.WriteUInt16(_cgen_dest, _cgen_offset, this.GetValue(i));
 		}
 		return _cgen_offset;
 	}
@@ -110,6 +178,8 @@
 	{
 		_cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.header);
 		_cgen_offset = BigEndianCodec.ReadByte(_cgen_src, _cgen_offset, out this.status);
+		// The source always carries four values, so a short array has to make room for them.
+		this.GrowValues((int)ValueCount);
 		for (int i = 0; i < 4; i++)
 		{
 			_cgen_offset = BigEndianCodec.ReadUInt16(_cgen_src, _cgen_offset, out this.values[i]);
@@ -149,7 +219,7 @@
 		for (int i = 0; i < 4; i++)
 		{
 			text += text2;
-			text += StringLookup.GetString(23326) + this.Values[i].ToString(StringLookup.GetString(23325));
+			text += StringLookup.GetString(23326) + this.GetValue(i).ToString(StringLookup.GetString(23325));
 			text2 = separator;
 		}
 		text += StringLookup.GetString(23479);
